Every C# object that goes to Lua stays alive for the rest of the session. Once an object has been pushed, it can never be collected on either side, even after the scripts drop every reference to it. Code that pushes short-lived objects, such as event arguments or temporary pages, therefore grows memory without bound.

An object should live only as long as Lua still uses it. While the scripts hold it, pushing it again must give the same userdata, as it does today. Once Lua collects it, the bridge should forget it.

Today, Put turns a C# object into a userdata of one byte and records it in three ways. mObjects maps the userdata pointer to the object, so that Get can find it. mUserData maps the object to a registry reference of the userdata. The registry reference itself pins the userdata in Lua. Every later Put of the same object fetches that reference, so Lua sees one identity per object. That identity is worth keeping, because scripts compare objects and use them as table keys.

The cost is that nothing ever undoes those records. The registry is a strong root, so the userdata is never garbage. mUserData keys on the object itself, so the C# collector can never reclaim it either. Nothing calls Unref, and nothing is hooked into Lua's collector. A test that pushes a page and pops it at once, or an event handler that passes fresh argument objects to OnEvent on every call, leaves an entry behind for good. Open clears the dictionaries, but only when the whole state is rebuilt.

What I want is to let Lua decide the lifetime. While a script holds the userdata, Put must still return that same userdata. Once Lua collects it, the C# side should drop its records, so that the object becomes collectable in C# too. The natural tool is a __gc metamethod on the userdata, together with a cache that does not keep the userdata alive by itself.

One tempting shortcut is a Release call that scripts or C# invoke by hand. It would just Unref and remove the entries. It puts the burden on every caller, though, and it breaks identity silently if someone releases an object that a script still holds. Another shortcut is to keep the registry reference and only add __gc. That does nothing, because the registry reference would stop __gc from ever running. So the strong reference has to go. In its place I use a table in the registry whose metatable has __mode set to "v". It maps a small integer id to the userdata, and mUserData now maps the object to that id instead of to a registry reference.

I give out the ids from my own counter, mNextId, rather than using luaL_ref on the weak table. luaL_ref picks a fresh key from the table's length once its free list is empty. Weak clearing leaves holes that luaL_ref never hears about. The length border can then land on one of those holes and hand out a key that is still in use. A counter that only increases has no such problem. Open resets it along with the dictionaries, and it also creates the weak table and keeps its reference in mCache.

The __gc function, Collect, needs care with Lua's order of events. Lua removes a finalized object from weak values before its finalizer runs, and finalizers can be deferred. So there is a window in which the cache entry is already nil while mObjects still holds the old pointer. If Put sees nil for the object's id, it has to build a new userdata. That is why the lookup sits in a helper, PushCached, which succeeds only when the cache really returns a userdata and otherwise leaves the stack as it found it. A new userdata gets a new id and replaces the mapping in mUserData. When the old finalizer runs later, it must not throw that newer mapping away.

Collect therefore always removes the pointer's own mObjects entry. It then looks up the id that mUserData currently holds for the object and removes that mapping only if the cache entry for that id is nil. If a newer userdata exists, its cache entry is still set and the mapping survives. If the newer one died in the same cycle, removing the mapping early is harmless, because that userdata's own finalizer will find no mapping and just drop its pointer. Collect also returns at once for a pointer it does not know. That covers a state thrown away by an earlier Open. The userdata of that old state still hold their memory, so their pointers cannot coincide with live ones, and Open cleared their entries. Collect uses the state it is handed rather than the static L, since the collector can run inside any call.

Lua only marks an object for finalization if its metatable already has __gc when the metatable is set. That means every metatable a userdata can get must carry __gc from the start. RgsClass builds the class tables, so each one gets __gc next to __index. It has to be a raw field in each table, not inherited through __index, because metamethods are looked up raw. Objects whose type and bases have no registered class get no metatable today, so they could never be finalized. For them, Open now builds one plain metatable holding only __gc, kept as mPlainClass. The search in Put starts with that as the fallback and replaces it with the nearest registered class. One visible difference follows: getmetatable on such an object now returns a table instead of nil. I think that is acceptable, since those objects had no methods anyway.

The delegate for Collect is created once and kept in a static readonly field. That follows the same reasoning as mFunctions, since Lua holds only its pointer. It also means RgsClass and Open push the same function instead of a fresh delegate each time.

I count the stack carefully, because callers rely on Put pushing exactly one value; the test pushes a page and pops one. In the new branch, the userdata goes on, then the metatable is pushed and consumed. Next the cache table and a copy of the userdata go on. RawSetInteger takes the copy, and the cache is popped, which leaves the userdata. PushCached either leaves one value after removing the cache table beneath it, or pops both. Open and RgsClass stay balanced.

Here is a small example. Put(page) on a fresh state gives id 1, and the cache holds the userdata under key 1. The stack gains one userdata, and mObjects gains one entry. Today, popping it and calling collectgarbage() changes nothing: mObjects and mUserData keep their entries, and so does the registry. With the new lines, the userdata becomes garbage, the cache entry is cleared, Collect runs, and both dictionaries end up empty. A second Put(page) after that creates a new userdata with id 2. If instead a script keeps the first userdata in a global, the second Put finds key 1 in the cache and pushes the very same userdata, so rawequal in Lua still holds, as it does today.

The doc comment on Put promises that an object always gets the same userdata. That is now true only while Lua still holds it, so the comment must say so. The comment above the dictionaries also describes registry references of the userdata, which is no longer what mUserData stores. Get needs no change, because it still finds the object through mObjects by pointer, and that entry lives exactly as long as the userdata.

A test should push an object, pop it, run a full collection, and check that pushing it again still works and that Get on the new userdata gives the same object. It should also check that an object held in a Lua global comes back as the identical userdata, and that a class instance still finds its methods through __index while carrying __gc.

@@ -38,11 +38,19 @@
 
         // Lua holds only pointers to these delegates, so they are kept here.
         static readonly List<LuaFunction> mFunctions = new List<LuaFunction>();
-        // Registry references of the class tables by type, and of the userdata of each C# object.
+        // Registry references of the class tables by type, the cache ids of the userdata of each C#
+        // object, and the object behind each userdata.
         static readonly Dictionary<Type, int> mClasses = new Dictionary<Type, int>();
         static readonly Dictionary<object, int> mUserData = new Dictionary<object, int>();
         static readonly Dictionary<IntPtr, object> mObjects = new Dictionary<IntPtr, object>();
         static int mOpenClass;
+        // Registry references of the weak table that holds the userdata by cache id, and of the
+        // metatable of objects whose type has no class.
+        static int mCache;
+        static int mPlainClass;
+        static int mNextId;
+        // The __gc of every userdata; kept here for the same reason as mFunctions.
+        static readonly LuaFunction mCollect = Collect;
 
         public static void Open()
         {
@@ -50,6 +58,17 @@
             mClasses.Clear();
             mUserData.Clear();
             mObjects.Clear();
+            mNextId = 0;
+            L.NewTable();
+            L.NewTable();
+            L.PushString("v");
+            L.SetField(-2, "__mode");
+            L.SetMetaTable(-2);
+            mCache = L.Ref(LuaRegistry.Index);
+            L.NewTable();
+            L.PushCFunction(mCollect);
+            L.SetField(-2, "__gc");
+            mPlainClass = L.Ref(LuaRegistry.Index);
         }
 
         /// <summary>
@@ -83,6 +102,27 @@
             L.Pop(1);
         }
 
+        /// <summary>
+        /// The __gc of every userdata: forgets the object behind it, and its cache id unless the object
+        /// has a newer userdata already.
+        /// </summary>
+        static int Collect(IntPtr luaState)
+        {
+            Lua state = Lua.FromIntPtr(luaState);
+            IntPtr data = state.ToUserData(1);
+            if (!mObjects.TryGetValue(data, out object value))
+                return 0;
+            mObjects.Remove(data);
+            if (mUserData.TryGetValue(value, out int id))
+            {
+                state.RawGetInteger(LuaRegistry.Index, mCache);
+                if (state.RawGetInteger(-1, id) == LuaType.Nil)
+                    mUserData.Remove(value);
+                state.Pop(2);
+            }
+            return 0;
+        }
+
         public static RgsModule RgsM(string name)
         {
             L.NewTable();
@@ -98,6 +138,8 @@
             L.NewTable();
             L.PushCopy(-1);
             L.SetField(-2, "__index");
+            L.PushCFunction(mCollect);
+            L.SetField(-2, "__gc");
             if (mClasses.TryGetValue(typeof(TBase), out int baseClass))
             {
                 L.RawGetInteger(LuaRegistry.Index, baseClass);
@@ -172,8 +214,9 @@
         }
 
         /// <summary>
-        /// Pushes a value; a C# object always gets the same userdata, whose metatable is the class
-        /// table registered for its type or nearest base.
+        /// Pushes a value; a C# object gets the same userdata as long as Lua holds it, whose metatable
+        /// is the class table registered for its type or nearest base. Once Lua collects the userdata,
+        /// the object is forgotten and a later push makes a new one.
         /// </summary>
         public static void Put(object value)
         {
@@ -187,23 +230,44 @@
                 L.PushNumber(Convert.ToDouble(value));
             else if (value is string s)
                 L.PushString(s);
-            else if (mUserData.TryGetValue(value, out int reference))
-                L.RawGetInteger(LuaRegistry.Index, reference);
-            else
+            else if (!PushCached(value))
             {
                 mObjects[L.NewUserData(1)] = value;
+                int cls = mPlainClass;
                 for (Type type = value.GetType(); type != null; type = type.BaseType)
                 {
-                    if (mClasses.TryGetValue(type, out int cls))
+                    if (mClasses.TryGetValue(type, out int registered))
                     {
-                        L.RawGetInteger(LuaRegistry.Index, cls);
-                        L.SetMetaTable(-2);
+                        cls = registered;
                         break;
                     }
                 }
-                L.PushCopy(-1);
-                mUserData[value] = L.Ref(LuaRegistry.Index);
-            }
+                L.RawGetInteger(LuaRegistry.Index, cls);
+                L.SetMetaTable(-2);
+                int id = ++mNextId;
+                L.RawGetInteger(LuaRegistry.Index, mCache);
+                L.PushCopy(-2);
+                L.RawSetInteger(-2, id);
+                L.Pop(1);
+                mUserData[value] = id;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the userdata that value already has, when Lua has not collected it yet.
+        /// </summary>
+        static bool PushCached(object value)
+        {
+            if (!mUserData.TryGetValue(value, out int id))
+                return false;
+            L.RawGetInteger(LuaRegistry.Index, mCache);
+            if (L.RawGetInteger(-1, id) == LuaType.UserData)
+            {
+                L.Remove(-2);
+                return true;
+            }
+            L.Pop(2);
+            return false;
         }
     }
 }
